The worker-built grass is only ever compared with the game's on ground that lies wholly above the water. The meadow fixes the water level at 0 while its ground runs from 10 to about 26, so no test exercises grass near or under the water line: kinds limited to one side of it, kinds snapped to it, or the water rising after grass was already built. A wrong water level on the worker would go unnoticed. Tests should cover meadows partly under water at several levels, and water that rises after a first build, with the worker still matching the game cell for cell.

The worker tests all go through the Meadow helper. It saves the clutter system's kinds, distance, water level and the camera position, then builds a 32-wide heightmap far from the other tests. The base heights come from one formula: 10, plus 0.4 per column, plus 0.7 per row modulo 4, plus a noise term `i * 7 % 5 * 0.3`. Index 0 gives exactly 10. The highest corner gives 10 + 12.8 + 2.1 + 1.2, about 26.1. The constructor then sets `Clutter.m_waterLevel = 0f` unconditionally, and its comment says so: every height lies above the water level of 0 set below.

This leaves a gap. Every point the worker or the game considers is at least 10 m above the water. Altitude limits in the clutter placement are probably measured from the water level, and snapping to water and any check that a point is submerged depend on that level. On this ground those rules can only ever see large positive altitudes. The "water" kind in TheWorkerPlacesAsTheGameDoes sets m_snapToWater, but the ground never comes near the water, so that test says much less about the water rules than its comment claims. The worker could read a stale or wrong water level and both existing worker tests would still pass, because any level below 10 gives the same result on this ground.

The fix belongs in the test file because the Meadow helper owns the water level. I want a meadow whose water stands at a chosen height. I keep the existing `Meadow(params ClutterSystem.Clutter[] kinds)` as it is for its callers: it chains to a new constructor that takes the water level first and keeps 0 as the default. Overload resolution is safe here. A call such as `new Meadow(Meadow.Kind("worker blade"))` or `new Meadow(tilted, water, forest, painted)` cannot bind to a float first parameter, because its first argument is a Clutter. A call such as `new Meadow(18f, ...)` binds only to the new constructor. The single assignment of `m_waterLevel` takes the parameter. Dispose already restores `_water`, which is captured before the assignment, so no other change is needed there.

I considered a settable property on Meadow, or tests writing `meadow.Clutter.m_waterLevel` directly after construction. The constructor is the better place. It runs `FreeAll()` last, so every patch around the camera is built afresh with the meadow's settings. If the level changed afterwards, the first build could happen at level 0 and get mixed into what the comparison sees. Taking the level in the constructor avoids that. The separate test of water changing after a build then covers the other path on purpose.

For kinds I add a small helper that returns four kinds meeting the water line: the plain blade from Kind, one held under the water (`m_minAlt -1000`, `m_maxAlt 0`), one kept above it (`m_minAlt 0`, `m_maxAlt 1000`), and one snapped to it with a random offset. Each goes through Meadow.Kind, so it keeps the instanced prefab, the shared material and m_amount 40. Only the altitude band or snapping differs. The helper lives beside the tests rather than inside Meadow because it is specific to these cases. The kinds' mesh names are distinct, so Instances keys them apart.

The first new case is a Theory over levels 14, 18 and 22. These levels put roughly a fifth, a half and four fifths of the ground under water. For each level it builds the meadow with the shore kinds and runs BuiltHereAsTheGame. That helper settles the worker, asserts the game built nothing, pauses worker building, lets the game build the same cells, and compares keys and matrices within 1e-4. The comparison is already exact, so this test never has to encode which side of the line a kind ends up on. It only requires that the worker and the game agree.

There is one guard. The level must actually fall inside the ground, or the case silently turns back into an all-dry or all-wet meadow. I assert `Assert.InRange(level, heights.Min(), heights.Max())` on the meadow's base heights. With the formula above the minimum is 10 and the maximum about 26.1, so all three levels pass. If someone later changes the height formula, the assertion fails loudly instead of letting the test lose its meaning.

Two points show what a level does to the ground. At level 18, index 0 (row 0, column 0) has height 10, so it is 8 m under water. Index 20 (row 0, column 20) gives 10 + 8 + 0 + (140 % 5) × 0.3 = 18.0, exactly on the line. Index 25 gives 10 + 10 + (175 % 5 = 0) = 20, which is 2 m above. Today, with water fixed at 0, all three are 10 to 20 m above water and fall in the same band for every kind. Under the new lines the under-water and above-water kinds split the ground between them, and points right at the line exercise the boundary comparisons.

The second new case covers water that changes after grass exists. It is modelled on APatchBuiltOnTheWorkerHasTheGamesInstances, which raises the ground, calls ResetGrass and compares. Here the meadow starts at the default level 0 and is settled on the worker. Its ground is then wholly dry, so no "under water" cell should exist. The test then raises `m_waterLevel` to 18, calls `ResetGrass(Meadow.At, 100f)` and settles on the worker again. Grass of the under-water kind must now be present, and BuiltHereAsTheGame must still match the game. This catches a worker that snapshots the water level once and never reads it again, which the Theory alone would miss because there the level is fixed before the first build.

The presence and absence checks in that case rest on the altitude band being measured from the water level. At level 0 the under-water kind, limited to `m_maxAlt 0`, finds no point of ground that is 10 m or more above water. At level 18 it finds the low columns. I believe that is how the game measures altitude in the clutter system, and the Theory's exact comparison with the game backs it up either way. If the presence check ever failed while the comparison passed, the cause would be the band semantics and not the worker.

I check for keys with `Assert.Contains(meadow.Instances(true).Keys, k => k.Item1 == "under water")` and the matching DoesNotContain before the rise. The keys are `(string, Vector2Int)` tuples whose first element is the mesh name, and that name comes from `Blade(mesh)` in Kind. I read Instances(true) right after a Settle(true) and before BuiltHereAsTheGame. That helper pauses worker building and lets the game build, after which the worker's card is no longer the thing under test. Calling Settle(true) once more inside BuiltHereAsTheGame costs only the ten still frames and the one before them.

Several comments become false or incomplete. The heights comment says the ground lies above "the water level of 0 set below". It should say 0 is the default and that a level between 10 and about 26 puts the low columns under water. The one-line comment above the Meadow class and the file's header paragraph describe what Meadow does, so both gain a mention that a chosen water level can put part of the ground under water. The summary above the four saved fields stays true, because the constructor still changes exactly those four.

Cleanup needs nothing new. Each new test uses `using var meadow`. Dispose frees the meadow's patches, destroys the ground and puts back the kinds, distance, the saved water level and the camera, so the raised level of the second case does not leak. BuildPaused is reset by BuiltHereAsTheGame's finally block as before. The existing Meadow callers get exactly what they get today, because the params constructor passes 0, the value it hard-coded until now.

@@ -2,7 +2,8 @@
  * Tests SteadyFrame's GPU grass path by making InstanceRenderer objects, advancing frames with
  * StandInLoop.Frame, then reading the global buffer _GrassObjectToWorld and the draws recorded in
  * Graphics.StandInDraws. Meadow builds sloped ground far from the other tests and hands the
- * clutter system its own kinds, distance, water level and camera, putting them back on Dispose.
+ * clutter system its own kinds, distance, water level and camera, putting them back on Dispose; a
+ * water level within the ground puts its low side under water for the water-line tests.
  * BuiltHereAsTheGame fetches the worker's instances through an AppDomain data slot, then sets
  * GpuGrass.BuildPaused so the game builds the same cells, and compares the two. Other tests cover
  * the fallback draw, the Ctrl+Home snapshot, the buffer audit and the image check. Each test
@@ -108,8 +109,8 @@
             return -1;
         }
 
-        // A meadow of sloped ground far from the rest, the camera above it and the clutter system given the kinds;
-        // all put back on Dispose.
+        // A meadow of sloped ground far from the rest, the camera above it and the clutter system given the kinds and
+        // the water level (0 unless a test asks for another); all put back on Dispose.
         private sealed class Meadow : IDisposable
         {
             /// <summary>
@@ -126,7 +127,15 @@
             private readonly float _distance, _water;
             private readonly Vector3 _eye;
 
-            public Meadow(params ClutterSystem.Clutter[] kinds)
+            public Meadow(params ClutterSystem.Clutter[] kinds) : this(0f, kinds)
+            {
+            }
+
+            /// <summary>
+            /// A meadow whose water stands at the given level. Its ground runs from 10 to about 26,
+            /// so a level between those puts the low columns under water and leaves the rest dry.
+            /// </summary>
+            public Meadow(float water, params ClutterSystem.Clutter[] kinds)
             {
                 // A pass first, so building here has begun before the first patch.
                 StandInLoop.Frame();
@@ -139,13 +148,15 @@
                 Ground.m_buildData = new HeightmapBuilder.HMBuildData(At, 32, Ground.m_scale, false);
                 // Each height rises 0.4 per column, 0.7 per row modulo 4, and adds noise of 0 to
                 // 1.2. For example i = 34 (row 1, column 1) gives 10 + 0.4 + 0.7 + 3 × 0.3 = 12.0.
-                // All heights lie between 10 and about 26, above the water level of 0 set below.
+                // All heights lie between 10 and about 26: above the default water level of 0, while
+                // a level between those puts the low columns under water. At 18, i = 0 lies 8 under,
+                // i = 20 (10 + 8.0) on the line and i = 25 (10 + 10.0) 2 above.
                 for (var i = 0; i < 33 * 33; i++)
                     Ground.m_buildData.m_baseHeights.Add(10f + i % 33 * 0.4f + i / 33 % 4 * 0.7f + i * 7 % 5 * 0.3f);
                 Ground.Regenerate();
                 Clutter.m_clutter = kinds.ToList();
                 Clutter.m_distance = 20f;
-                Clutter.m_waterLevel = 0f;
+                Clutter.m_waterLevel = water;
                 Camera.main.transform.position = At + new Vector3(0f, 60f, 0f);
                 // Patches built for the old kinds are dropped, so all grass around the camera is
                 // built afresh with the meadow's kinds.
@@ -426,6 +437,53 @@
             var mask = meadow.Ground.m_paintMask;
             meadow.Ground.m_paintMask.SetPixels32(Enumerable.Range(0, mask.width * mask.height)
                 .Select(i => new Color32((byte)(i % 7 == 0 ? 200 : 0), 0, 0, (byte)(i * 37 % 256))).ToArray());
+            BuiltHereAsTheGame(meadow);
+        }
+
+        // Kinds that meet the water line: the plain blade, one held under the water, one kept above it and one
+        // snapped to it. The two altitude bands meet at 0, the water level itself.
+        private static ClutterSystem.Clutter[] Shore()
+        {
+            var under = Meadow.Kind("under water");
+            (under.m_minAlt, under.m_maxAlt) = (-1000f, 0f);
+            var above = Meadow.Kind("above water");
+            (above.m_minAlt, above.m_maxAlt) = (0f, 1000f);
+            var snapped = Meadow.Kind("snapped to water");
+            (snapped.m_snapToWater, snapped.m_randomOffset) = (true, 0.5f);
+            return new[] { Meadow.Kind("shore blade"), under, above, snapped };
+        }
+
+        // The water line on the worker: with part of the ground under water, each kind keeps to its side of it (or
+        // is snapped to it) exactly as the game's build does, at a low, a middle and a high level.
+        [Theory]
+        [InlineData(14f)]
+        [InlineData(18f)]
+        [InlineData(22f)]
+        public void TheWorkerKeepsTheGamesWaterLine(float level)
+        {
+            using var meadow = new Meadow(level, Shore());
+            // The level must fall within the ground, or the case is an all-dry or all-wet meadow and says nothing
+            // about the line.
+            var heights = meadow.Ground.m_buildData.m_baseHeights;
+            Assert.InRange(level, heights.Min(), heights.Max());
+            BuiltHereAsTheGame(meadow);
+        }
+
+        // The water rising after a first build, and the grass rebuilt: the worker reads the new level, not the one it
+        // began with.
+        [Fact]
+        public void APatchBuiltOnTheWorkerFollowsTheRisingWater()
+        {
+            using var meadow = new Meadow(Shore());
+            meadow.Settle(true);
+            // With the water at 0 all the ground is dry, so nothing is held under water yet.
+            Assert.DoesNotContain(meadow.Instances(true).Keys, k => k.Item1 == "under water");
+            meadow.Clutter.m_waterLevel = 18f;
+            meadow.Clutter.ResetGrass(Meadow.At, 100f);
+            meadow.Settle(true);
+            // Grass under the new water shows the worker took up the level; the comparison then shows it took it
+            // up as the game does.
+            Assert.Contains(meadow.Instances(true).Keys, k => k.Item1 == "under water");
             BuiltHereAsTheGame(meadow);
         }
 
